The start-up and exit tests leave several paths unchecked. The old TB_Update100.exe removal is only tested when a config exists, not on a first run without one. No test uses an explicit English config with skip turned off. The stock mod ini's New_Weapons=False is never checked as reaching OverMind. Exit is only tested after the skin and music have been changed, so nothing shows that an untouched exit writes back the loaded language, skin, music and missions. Please extend the tests to cover these start-up and exit cases.

The suite has four facts. The first writes a CZE/am config with skip on, starts the game and checks the Czech texts, the skip flag, the am skin's colour and sprite, the mod version, music and mission list. It also checks that the planted TB_Update100.exe is gone. The second patches the mod ini to a four-part version and New_Weapons=True. The third starts with no config and checks the defaults written to TB_Launcher_Config.ini. The fourth clicks spr_SkinRU, sets the music, clicks exit and reads the values back from both ini files.

The first gap is the updater removal. Both tests that plant the old executable also change something first: one writes a config, the other patches the mod ini. The no-config path, which is what a first run looks like, never plants the file. If start-up deleted the updater only after reading an existing config, or only in the branch that loads it, every current test would still pass. I want the default-writing test to plant the file too and assert it is gone.

The third test currently builds its game with `new Game().Start()` inside the using. I need to write the file between construction and start, so it becomes `new Game()` followed by the file write and `game.Start()`, the same pattern as the first test. Its name and comment get "and deletes the old updater", matching the other two tests that check this.

The second gap is the New_Weapons flag. The four-part-version test replaces the text "New_Weapons=False" with "New_Weapons=True" and then expects NewWeaponsEnabled to be true. That only works if the stock ini contains New_Weapons=False. So with the unpatched ini, as in the first test, NewWeaponsEnabled should be false. Nothing asserts that today. A loader that always turned weapons on would pass the whole suite. One `Assert.False(game.OverMind.NewWeaponsEnabled)` in the first test closes that hole.

The third gap is the explicit English config. ENG only appears as the default written when no config exists, and skip only appears as true. A config of ENG/tb with skip false is the ordinary user's file, and it checks that skip is really read rather than stuck on. It also checks that ENG from a file gives the same "Play" text as the default path. I add a fact that calls `Game.WriteConfig("ENG", "tb", skip: false)`, starts, and asserts "Play", a false SkipLaunchAndIntro, and that the Language and Skin keys still read ENG and tb. I don't assert a sprite or colour for tb, because the suite establishes neither. Only the am skin's main_button_3 and its colour are pinned.

The fourth gap is on exit. The existing exit test changes both saved values before clicking, so it can't tell "writes what OverMind holds" apart from values that happen to match. It also says nothing about keys exit shouldn't touch. The new fact writes CZE/am with skip on, starts, and exits without doing anything else. Exit must still return false, since the window closes. After that, Language stays CZE, Skin stays am, Mod_Music under Main stays Theme_A, and Mission1 under Mission_Languages stays Outpost.

Take the CZE/am example. Under the present tests, an exit that rewrote the config with default values would turn Skin into tb and Language into ENG, and no test would notice. The existing exit test starts without a config, so it never has a non-default language. Under the new fact, that bug fails on both keys. Likewise, an exit that cleared Mod_Music when nothing was picked would produce an empty value instead of Theme_A, and the new fact catches it.

Some edge cases. Exit probably either updates single keys or rewrites the whole file. Either way, Language should survive, so asserting CZE doesn't tie the test to one approach. I read the mod ini only through the sections and keys the suite already uses, Main/Mod_Music and Mission_Languages/Mission1. I don't guess where Mod_Ver or New_Weapons live, so exit write-back for those stays unasserted. Each new fact keeps the `using (Game game = new Game())` pattern, so the fixture's disposal handles cleanup as it does for the others. I don't try a second Start on the same game to test a full restart round trip, because nothing in the suite shows that is supported.

Last, the header comment lists what the file checks. I extend it: the new-weapons flag lands in OverMind, the updater is removed whether or not a config exists, and an unchanged exit keeps the loaded values. No existing assertion is weakened, and the only rename is the default-config test's method name, which nothing else refers to.

@@ -1,8 +1,9 @@
 /*
  * Checks the launcher's start-up and exit. On start, the config's language, skin and skip flag and
- * the mod ini's version, music and mission list land in Game.OverMind, and an old TB_Update100.exe
- * is removed. Without a config, the defaults are written. The exit button closes the window and
- * saves the skin and music back to disk.
+ * the mod ini's version, music, mission list and new-weapons flag land in Game.OverMind, and an old
+ * TB_Update100.exe is removed whether or not a config exists. Without a config, the defaults are
+ * written. The exit button closes the window and saves the skin and music back to disk, keeping
+ * the loaded values when nothing was changed.
  */
 using System.IO;
 using UnityEngine;
@@ -27,6 +28,7 @@
             Assert.Equal(new Color(0.32f, 0.68f, 0.52f, 1f), game.OverMind.MainTextStyle.normal.textColor);
             Assert.Equal("main_button_3", game.Sprite("spr_StartButton"));
             Assert.Equal("1.0.0", game.OverMind.ModVersion);
+            Assert.False(game.OverMind.NewWeaponsEnabled);
             Assert.Equal("Theme_A", game.OverMind.MusicLastSelected);
             Assert.Equal(new[] { "Outpost" }, game.OverMind.listOfMissionTexts.ToArray());
             Assert.False(File.Exists("TB_Update100.exe"));
@@ -52,18 +54,39 @@
     }
 
     [Fact]
-    public void StartWithoutConfigWritesTheDefaults()
+    public void StartWithoutConfigWritesTheDefaultsAndDeletesTheOldUpdater()
     {
-        // With no WriteConfig call, start-up writes TB_Launcher_Config.ini with these default
-        // values.
-        using (Game game = new Game().Start())
+        using (Game game = new Game())
         {
+            // With no WriteConfig call, start-up writes TB_Launcher_Config.ini with these default
+            // values, and the old updater is still removed.
+            File.WriteAllText("TB_Update100.exe", "old updater");
+            game.Start();
+
             Assert.Equal("Play", game.OverMind.MainTextString[0]);
             Assert.Equal("ENG", Game.Ini("TB_Launcher_Config.ini", "Launcher", "Language"));
             Assert.Equal("tb", Game.Ini("TB_Launcher_Config.ini", "Launcher", "Skin"));
             Assert.Equal("True", Game.Ini("TB_Launcher_Config.ini", "Launcher", "Exit_OnStart"));
             Assert.Equal("1024", Game.Ini("TB_Launcher_Config.ini", "Launcher", "Width"));
             Assert.Equal("True", Game.Ini("TB_Launcher_Config.ini", "Launcher", "Music_Random"));
+            Assert.False(File.Exists("TB_Update100.exe"));
+        }
+    }
+
+    [Fact]
+    public void StartWithEnglishConfigAndNoSkipShowsLaunchAndIntro()
+    {
+        using (Game game = new Game())
+        {
+            // An explicit ENG config with skip off gives the English texts, leaves the launch
+            // and intro on, and keeps the language and skin the config names.
+            Game.WriteConfig("ENG", "tb", skip: false);
+            game.Start();
+
+            Assert.Equal("Play", game.OverMind.MainTextString[0]);
+            Assert.False(game.OverMind.SkipLaunchAndIntro);
+            Assert.Equal("ENG", Game.Ini("TB_Launcher_Config.ini", "Launcher", "Language"));
+            Assert.Equal("tb", Game.Ini("TB_Launcher_Config.ini", "Launcher", "Skin"));
         }
     }
 
@@ -84,4 +107,22 @@
             Assert.Equal("Outpost", Game.Ini("mods/Throwback.ini", "Mission_Languages", "Mission1"));
         }
     }
+
+    [Fact]
+    public void ExitButtonWithoutChangesKeepsTheLoadedValues()
+    {
+        using (Game game = new Game())
+        {
+            // Exiting straight after start writes back what was loaded: the CZE language and am
+            // skin from the config, and the Theme_A music and Outpost mission from the mod ini.
+            Game.WriteConfig("CZE", "am", skip: true);
+            game.Start();
+
+            Assert.False(game.Player.Run("click spr_ExitButton"));
+            Assert.Equal("CZE", Game.Ini("TB_Launcher_Config.ini", "Launcher", "Language"));
+            Assert.Equal("am", Game.Ini("TB_Launcher_Config.ini", "Launcher", "Skin"));
+            Assert.Equal("Theme_A", Game.Ini("mods/Throwback.ini", "Main", "Mod_Music"));
+            Assert.Equal("Outpost", Game.Ini("mods/Throwback.ini", "Mission_Languages", "Mission1"));
+        }
+    }
 }
